FloatingDisplayProvider spells out the same screen-area handling again and again. When a view manager display event arrives, the three anchor modes each fill a rectangle that nobody reads and then repeat the same close-and-return block. The bounds of an element in screen coordinates are likewise written out by hand for the main content, for a control and for a display. Copies like these drift apart easily, and the actual rule is hard to see. Please have each rule stated once. This is a readability cleanup: popups must close, stay open and be laid out exactly as today.

The handler for display events has one simple rule: if the open popup hangs on an anchor and that anchor no longer has a screen area, close the popup; if it still has one, go on to the delayed layout; if the popup has no anchor, do nothing. The present switch hides this rule. Each of the three anchor cases declares its own Rect, passes it as an out argument, negates the result, and carries its own copy of InternalCloseDisplay followed by return.

None of those three rectangles is ever read. controlArea, logicalDisplayArea and viewRegionArea exist only because the lookup methods have an out parameter. Someone reading the switch has to check each case to be sure that the only difference is which lookup is called, and someone adding a fourth anchor mode would copy the whole block once more.

The second repetition sits one level lower. The expression that builds a Rect from PointToScreen(new Point()) and RenderSize appears for the main content in the delayed mouse handler, for the control in TryGetControlScreenArea and for the container in TryGetDisplayScreenArea. The latter two also repeat the check that width and height are not negative, while the mouse handler leaves it out. That omission looks like an oversight, and it takes some thought to see that it is harmless.

For the switch, I let each case do only what is particular to it: store the result of its lookup in a shared boolean, hasAnchorArea, with one shared anchorArea taking the out value. After the switch a single test closes the popup and returns. The default case keeps its immediate return, so popups in any other mode still leave the handler without a relayout. The compiler also helps here: because the default returns, hasAnchorArea has to be assigned in every remaining case, so a new case that forgets its lookup does not compile.

I consider moving the whole switch into a separate method that returns whether the anchor is still there, but the handler needs three outcomes, not two. A plain boolean would mix up "this mode has no anchor" with "the anchor is gone", and the first must not close anything. I would then need a second list of anchor modes or an extra enumeration, which is more machinery than the problem deserves. Keeping the switch in place and pulling out the shared ending is the smaller step.

For the rectangle I add a private static method, TryGetElementScreenArea, which follows the shape of the lookups that already exist: a boolean result and an out Rect. It builds the rectangle from the top-left corner and RenderSize and returns the same non-negative check. I keep the two comparisons instead of switching to Rect.IsEmpty. The two agree for every ordinary size, but they would differ for a NaN width, and a cleanup should not raise that question at all.

Exceptions need attention. PointToScreen throws InvalidOperationException when the element is no longer connected to a presentation source. In TryGetControlScreenArea and TryGetDisplayScreenArea the call to the new method stays inside the existing try block, so the exception travels through it and meets the same handler as before. That is why the new method must not catch anything itself: the mouse handler has no catch around its calculation today, and swallowing the exception below it would quietly change what happens there.

Take a popup in CloseToControl mode whose control is visible, with its top-left corner at screen position (100, 200) and a render size of 80 by 25. The present lines produce the rectangle (100, 200, 80, 25), the lookup returns true, the case breaks and the handler goes on to the delayed layout. With the new lines the same rectangle lands in anchorArea, hasAnchorArea is true, the test after the switch is skipped and the layout is queued in the same way. If that control is hidden, the lookup gives false with Rect.Empty. Today the case closes the popup and returns; afterwards the case only records false, and the shared test closes and returns. A control of size 0 by 0 still counts as present in both forms, since zero passes the comparison.

The mouse handler is the one spot where the validity check is new. For main content at (0, 0) measuring 800 by 600, a left press at (400, 300) is inside and one at (900, 300) is outside, both before and after. The only inputs where the added check says no are an empty rectangle and one with a NaN width or height, and Contains returns false for any point on either, so the condition as a whole comes out the same. The order is preserved as well: the area is computed first, and only then is the click position compared.

One weakness I notice and leave alone: PointToScreen answers in device pixels, while RenderSize is in device-independent units, so on a scaled screen the rectangle is probably too small. Correcting that would alter when popups close and which clicks are reported, which is not wanted here. Having the calculation in one place does at least mean that a later correction has a single spot to go to.

The floating display class calls all three lookups, for a control, a display and a view region, with an out rectangle that it presumably uses for placement. Their names, parameters and results therefore have to stay as they are, and they do: only the bodies of the first two change, and the area they hand back is the same value in every case. The comment explaining why zero sizes pass and Rect.Empty fails moves to the new method, because that is where the check now lives.

Tests should pin the behaviour down, not the structure. For each of the three anchor modes, a display event with the anchor missing should close the popup, and one with the anchor present should leave it open and lead to a layout. A popup in some other mode should be neither closed nor laid out again. Beyond that, a zero-size visible control should still yield a valid area, a control detached from its window should give false instead of an exception, and a press just inside or just outside the main content should decide whether ContentAreaClicked is raised.

@@ -234,8 +234,10 @@
         {
           // Display event may affect current layout.
           FloatingDisplayParameters parameters = openDisplay.Parameters;
-          // Only the three anchor modes are checked. If the anchor no longer has a screen area,
-          // the popup closes at once; every other mode returns without a relayout.
+          // Only the three anchor modes are checked; every other mode returns without a relayout.
+          // The area itself is not needed here, only whether the anchor still has one.
+          bool hasAnchorArea;
+          Rect anchorArea;
           switch (parameters.PositionMode)
           {
             // There is no need to react.
@@ -243,31 +245,23 @@
               return;
 
             case PositionMode.CloseToControl:
-              Rect controlArea;
-              if (!TryGetControlScreenArea(parameters.CloseToControl, out controlArea))
-              {
-                InternalCloseDisplay();
-                return;
-              }
+              hasAnchorArea = TryGetControlScreenArea(parameters.CloseToControl, out anchorArea);
               break;
 
             case PositionMode.CloseToDisplay:
-              Rect logicalDisplayArea;
-              if (!TryGetDisplayScreenArea(parameters.CloseToDisplay, out logicalDisplayArea))
-              {
-                InternalCloseDisplay();
-                return;
-              }
+              hasAnchorArea = TryGetDisplayScreenArea(parameters.CloseToDisplay, out anchorArea);
               break;
 
             case PositionMode.CloseToViewRegion:
-              Rect viewRegionArea;
-              if (!TryGetViewRegionScreenArea(parameters.CloseToViewName, parameters.CloseToViewRegionId, out viewRegionArea))
-              {
-                InternalCloseDisplay();
-                return;
-              }
+              hasAnchorArea = TryGetViewRegionScreenArea(parameters.CloseToViewName, parameters.CloseToViewRegionId, out anchorArea);
               break;
+          }
+
+          // If the anchor no longer has a screen area, the popup closes at once.
+          if (!hasAnchorArea)
+          {
+            InternalCloseDisplay();
+            return;
           }
 
           // Coalesces bursts of events: however many arrive before the dispatcher goes idle, only
@@ -310,10 +304,10 @@
       if ((ContentAreaClicked != null) && (e.Button == MouseButton.Left) && (e.ButtonState == MouseButtonState.Pressed) && this.MainWindow.IsWindowActive(ActivationKind.NoDialog))
       {
         UIElement mainContent = this.MainWindow.MainContent;
-        // The main content bounds are taken in screen coordinates from its top-left corner and
-        // RenderSize, then compared with the hook's click position.
-        Rect mainContentArea = new Rect(mainContent.PointToScreen(new Point()), mainContent.RenderSize);
-        if (mainContentArea.Contains(e.Position))
+        // The main content bounds are taken in screen coordinates, then compared with the hook's
+        // click position. Without a valid area no click counts as inside.
+        Rect mainContentArea;
+        if (TryGetElementScreenArea(mainContent, out mainContentArea) && mainContentArea.Contains(e.Position))
         {
           // Synchronizing before IsMousePositionInPopup lets the popup's mouse-inside state
           // reflect this click. needsSynchronization set to true marks that Synchronize has
@@ -486,12 +480,10 @@
     {
       try
       {
-        // An invisible control gives false. A zero-size area counts as valid because only negative
-        // sizes are rejected, and Rect.Empty, with its negative-infinity size, always fails.
+        // An invisible control gives false.
         if (control.IsVisible)
         {
-          area = new Rect(control.PointToScreen(new Point()), control.RenderSize);
-          return (area.Width >= 0) && (area.Height >= 0);
+          return TryGetElementScreenArea(control, out area);
         }
       }
       catch (InvalidOperationException)
@@ -518,8 +510,7 @@
             UIElement container = display.Content;
             if (container != null)
             {
-              area = new Rect(container.PointToScreen(new Point()), container.RenderSize);
-              return (area.Width >= 0) && (area.Height >= 0);
+              return TryGetElementScreenArea(container, out area);
             }
           }
         }
@@ -555,6 +546,21 @@
     internal PrettyTraceSource Trace
     {
       get { return trace; }
+    }
+
+    /// <summary>
+    /// Takes the area of the element in screen coordinates from its top-left corner and RenderSize.
+    /// </summary>
+    /// <remarks>
+    /// PointToScreen throws InvalidOperationException for an element that is not connected to a
+    /// window; handling this is left to the caller.
+    /// </remarks>
+    private static bool TryGetElementScreenArea(UIElement element, out Rect area)
+    {
+      area = new Rect(element.PointToScreen(new Point()), element.RenderSize);
+      // A zero-size area counts as valid because only negative sizes are rejected, and Rect.Empty,
+      // with its negative-infinity size, always fails.
+      return (area.Width >= 0) && (area.Height >= 0);
     }
 
     private void InternalCloseDisplay()
